The instrument link tests clean up properly only when they pass. If a check fails in one of the shell tests, the shell stays open, and tests that share its link object then run against a leftover window. The connection dialog test can also wait forever when the shell never reconnects, so the run hangs instead of failing. Each test should leave no shell, timer, stream or helper process behind, whether it passes or fails. A reconnect that never comes should be reported as a failure within a bounded time. Existing checks must stay as strict as they are.

The shell tests all have the same shape. They get a shell from `ConnectedShell`, run some assertions, and three of them call `shell.Dispose()` as the last statement of the lambda. An assertion failure is an exception, so that last statement is reached only when every check before it holds. The cleanup is tied to success, and it is missing in exactly the case where isolation matters most.

An abandoned shell matters more here than an ordinary leaked form would. It connects by itself to a port, and the tests read the outcome through the static `RefractometerInstance`. A shell that survives its test probably still reacts when the device goes away, and may well try to connect again while the next test is opening its own port. The next test could then fail for a reason that has nothing to do with what it checks, and whoever reads the results would be looking at the wrong failure.

Take the start test with an example. Suppose the shell connects but `PixelNum` comes back as 0 instead of 3648. Under the present lines `Assert.Equal(3648, RefractometerInstance.PixelNum)` throws and `shell.Dispose()` is skipped, so the form stays alive. With the shell held in a `using` block the same assertion throws with the same message, and the form is disposed while the exception leaves the block. When the value is 3648, both versions dispose the shell right after the last check.

The connection dialog test has a worse problem than a leak. `Ui.Click(shell, "btn_ConnectInfo")` opens the dialog, and the timer exists because that click returns only after the dialog is closed. The only call that closes it sits in the branch that first needs the model label to show the model again. If the reconnect fails, `step` is 2, the label never matches, and every tick after that does nothing. The click never returns and no assertion is ever evaluated.

So the timer handler needs a limit of its own. I start a `Stopwatch` just before wiring the handler and test it first on each tick that finds the dialog: past 30000 ms the handler marks the run as late and closes the dialog. I choose 30 s because `ConnectedShell` already allows that long for the automatic connect, and a manual reconnect should not need more. The check comes before the step branches so that it also covers a dialog stuck at step 0 or step 1, not just one waiting for the label.

On the late path I deliberately leave the timer running. If the dialog were to refuse one close, say because a connect attempt is still in progress, a stopped timer would bring back the endless wait. With the timer alive, the next tick 100 ms later asks again. Once the dialog is gone, the handler returns at its null check, and the timer is disposed when its block ends.

With a reconnect that never succeeds, the list holds the not-connected label and `False`. Under the present lines the test sits there for good with those two entries. Under the new lines the first tick after 30 s closes the dialog, the click returns, and `Assert.False(late, ...)` fails with a message that lists both entries. With a reconnect after 2 s, the list gets the port as its third entry, `late` stays false, and the existing comparison with the three expected values runs as it does today.

The timer in that test also belongs in a `using`. Today it is stopped only in the success branch, so an exception on the way would leave it ticking on the UI thread. Its handler looks for any visible `FormConnect`, so it could click buttons in a dialog that another test had opened. Declaring the timer after the shell means it is disposed before the shell, so no tick can read a status label from a form that is already gone.

`ConnectedShell` has a gap that the callers cannot close. It opens the shell and then waits for the serial label. If that wait gives up, which `Ui.WaitFor` probably signals with an exception, the method never returns and no caller ever holds the form. The helper itself has to dispose the shell in that case and rethrow. A bare `throw` keeps the original exception and its stack, so the failure still points at the wait.

The test that closes the shell while measurement is active differs from the others. On success the shell is disposed by its own close, and the test waits for `IsDisposed`. A plain `using` would dispose it a second time, which is normally harmless for a form, but I would rather not depend on how `FormMother` treats it. A `try`/`finally` that disposes only when `IsDisposed` is false leaves the passing path exactly as it is. If no push ever arrives, or the close does not go through, the shell is still taken down.

The class's own `Dispose` has the same weakness at a lower level. It calls `Device.Close()` and then stops every process, so a close that throws would leave the device process running and its port in place. The tests take the device away from under an open link on purpose, so an error from closing is at least conceivable. Putting the process loop in a `finally` guarantees that it runs, while the exception from the close still surfaces.

The silent line test opens a `FileStream` on the far end and hands it to a background task, and nothing ever closes it. I considered wrapping the rest of the test in a `using`, but that would dispose the stream while the task is most likely blocked in `Read`, which is awkward to reason about. Letting the task own the stream is simpler: the read ends when `Dispose` kills the helper process, either by returning 0 or by throwing, and the `using` inside the task closes the stream in both cases. What the task collects in `heard` does not change.

An alternative for the shells would be to track them in a list and dispose them from the class's `Dispose`, as is done for processes. I decide against that because the shells are created inside `Ui.Run`, and forms should be disposed on the thread that made them. `Dispose` probably runs on a different thread. Keeping the cleanup inside the lambda avoids that question altogether. It also keeps the shell's end before the end of the `WebApi` instance it signed in through, which matches the order on a passing run.

One side effect is that an exception from disposing a shell can hide the assertion that came first. I accept that, since the passing path already disposes the shell at the same point and would show such a fault anyway. The only newly enforced limit is the 30 s in the dialog test, so a reconnect slower than that now fails where it used to pass eventually. To confirm the behaviour it is worth temporarily breaking an expected value in one shell test, and separately stopping the device before the reconnect, and checking that the following tests still pass in both cases.

@@ -80,8 +80,15 @@
 
         public void Dispose()
         {
-            Device.Close();
-            processes.ForEach(Stop);
+            try
+            {
+                Device.Close();
+            }
+            finally
+            {
+                // A close that throws must not leave the device process holding its port.
+                processes.ForEach(Stop);
+            }
         }
 
         [Fact]
@@ -135,7 +142,9 @@
             Start("socat", "pty,raw,echo=0,link=" + link + " pty,raw,echo=0,link=" + far, far);
             var heard = new List<byte>();
             var fs = new FileStream(far, FileMode.Open, FileAccess.Read);
-            Task.Run(() => { var b = new byte[600]; int n; while ((n = fs.Read(b, 0, b.Length)) > 0) lock (heard) heard.AddRange(b.Take(n)); });
+            // The task owns the stream: its read ends when Dispose kills socat, and the stream is
+            // closed then.
+            Task.Run(() => { using (fs) { var b = new byte[600]; int n; while ((n = fs.Read(b, 0, b.Length)) > 0) lock (heard) heard.AddRange(b.Take(n)); } });
             var watch = Stopwatch.StartNew();
             Assert.False(Device.Open(link, 115200).Result);
             // ReadDeviceInfo: 1000 ms per try, 5 tries of its first frame
@@ -211,9 +220,18 @@
         static FormMother ConnectedShell(WebApi api)
         {
             var shell = ShellTests.OpenShell(api);
-            // Waits up to 30 s for the serial label to show the device's serial, which marks the
-            // end of the automatic connect.
-            Ui.WaitFor(() => Status(shell, "lb_DeviceSN").EndsWith("RS20261213001"), 30000);
+            try
+            {
+                // Waits up to 30 s for the serial label to show the device's serial, which marks
+                // the end of the automatic connect.
+                Ui.WaitFor(() => Status(shell, "lb_DeviceSN").EndsWith("RS20261213001"), 30000);
+            }
+            catch
+            {
+                // The caller never gets this shell, so it is disposed here.
+                shell.Dispose();
+                throw;
+            }
             return shell;
         }
 
@@ -227,12 +245,14 @@
                 {
                     // Answers every message box with OK, so none blocks the UI thread.
                     Ui.AnswerMessageBoxes();
-                    var shell = ConnectedShell(api);
-                    Assert.Equal(port, RefractometerInstance.ConnectName);
-                    Assert.Equal(MultiLanguage.ToMultiLanguage("仪器型号:") + "RM-200", Status(shell, "lb_DisplayModel"));
-                    // The pixel count read on connect is expected to be 3648.
-                    Assert.Equal(3648, RefractometerInstance.PixelNum);
-                    shell.Dispose();
+                    // Disposed even when an assert fails, so no shell reaches the next test.
+                    using (var shell = ConnectedShell(api))
+                    {
+                        Assert.Equal(port, RefractometerInstance.ConnectName);
+                        Assert.Equal(MultiLanguage.ToMultiLanguage("仪器型号:") + "RM-200", Status(shell, "lb_DisplayModel"));
+                        // The pixel count read on connect is expected to be 3648.
+                        Assert.Equal(3648, RefractometerInstance.PixelNum);
+                    }
                 });
         }
 
@@ -245,28 +265,37 @@
                 Ui.Run(() =>
                 {
                     Ui.AnswerMessageBoxes();
-                    var shell = ConnectedShell(api);
-                    var seen = new List<string>();
-                    int step = 0;
-                    var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                    // Polls the connection dialog. Step 0 closes the link and records the model
-                    // label and the connected state. Step 1 reconnects. Later ticks wait until the
-                    // model label shows RM-200 again, then record the port and close the dialog.
-                    timer.Tick += (s, e) =>
+                    // The timer goes first, so no tick reads a disposed shell or clicks in a
+                    // dialog of a later test.
+                    using (var shell = ConnectedShell(api))
+                    using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
                     {
-                        var dialog = Application.OpenForms.OfType<FormConnect>().FirstOrDefault(f => f.Visible);
-                        if (dialog == null) return;
-                        if (step == 0) { Ui.Click(dialog, "btn_Close"); seen.Add(Status(shell, "lb_DisplayModel")); seen.Add(RefractometerInstance.IsConnected.ToString()); step = 1; }
-                        else if (step == 1) { Ui.Click(dialog, "btn_Connect"); step = 2; }
-                        else if (Status(shell, "lb_DisplayModel").EndsWith("RM-200")) { seen.Add(RefractometerInstance.ConnectName); dialog.Close(); timer.Stop(); }
-                    };
-                    timer.Start();
-                    Ui.Click(shell, "btn_ConnectInfo");
-                    // Expected: the not-connected label, False, then the same port again after
-                    // reconnecting.
-                    Assert.Equal(new[] { MultiLanguage.ToMultiLanguage("仪器型号:(未连接)"), "False", port }, seen);
-                    Assert.True(RefractometerInstance.IsConnected);
-                    shell.Dispose();
+                        var seen = new List<string>();
+                        int step = 0;
+                        bool late = false;
+                        var waited = Stopwatch.StartNew();
+                        // Polls the connection dialog. Step 0 closes the link and records the model
+                        // label and the connected state. Step 1 reconnects. Later ticks wait until
+                        // the model label shows RM-200 again, then record the port and close the
+                        // dialog. After 30 s every tick only closes the dialog, because the click
+                        // that opened it does not return before that.
+                        timer.Tick += (s, e) =>
+                        {
+                            var dialog = Application.OpenForms.OfType<FormConnect>().FirstOrDefault(f => f.Visible);
+                            if (dialog == null) return;
+                            if (waited.ElapsedMilliseconds > 30000) { late = true; dialog.Close(); }
+                            else if (step == 0) { Ui.Click(dialog, "btn_Close"); seen.Add(Status(shell, "lb_DisplayModel")); seen.Add(RefractometerInstance.IsConnected.ToString()); step = 1; }
+                            else if (step == 1) { Ui.Click(dialog, "btn_Connect"); step = 2; }
+                            else if (Status(shell, "lb_DisplayModel").EndsWith("RM-200")) { seen.Add(RefractometerInstance.ConnectName); dialog.Close(); timer.Stop(); }
+                        };
+                        timer.Start();
+                        Ui.Click(shell, "btn_ConnectInfo");
+                        Assert.False(late, "not connected again within 30 s, seen: " + string.Join(", ", seen));
+                        // Expected: the not-connected label, False, then the same port again after
+                        // reconnecting.
+                        Assert.Equal(new[] { MultiLanguage.ToMultiLanguage("仪器型号:(未连接)"), "False", port }, seen);
+                        Assert.True(RefractometerInstance.IsConnected);
+                    }
                 });
         }
 
@@ -279,13 +308,14 @@
                 Ui.Run(() =>
                 {
                     var messages = Ui.AnswerMessageBoxes();
-                    var shell = ConnectedShell(api);
-                    // Killing the device process ends the pty, and the shell must report this with
-                    // the disconnect message within WaitFor's 10 s.
-                    Stop(device);
-                    Ui.WaitFor(() => messages.Contains(MultiLanguage.ToMultiLanguage("设备已断开连接")));
-                    Assert.False(RefractometerInstance.IsConnected);
-                    shell.Dispose();
+                    using (var shell = ConnectedShell(api))
+                    {
+                        // Killing the device process ends the pty, and the shell must report this
+                        // with the disconnect message within WaitFor's 10 s.
+                        Stop(device);
+                        Ui.WaitFor(() => messages.Contains(MultiLanguage.ToMultiLanguage("设备已断开连接")));
+                        Assert.False(RefractometerInstance.IsConnected);
+                    }
                 });
         }
 
@@ -305,18 +335,26 @@
                         // Yes answers any confirmation the close asks for.
                         var messages = Ui.AnswerMessageBoxes(text => DialogResult.Yes);
                         var shell = ConnectedShell(api);
-                        Ui.Click(shell, "btn_Main");
-                        var main = Application.OpenForms.OfType<FormMain>().Single();
-                        Ui.Click(main, "btn_ActiveMeasurement");
-                        Ui.WaitFor(() => pushes > 0);
-                        Ui.Click(shell, "btn_Close");
-                        Ui.WaitFor(() => shell.IsDisposed);
-                        int seen = pushes;
-                        var until = DateTime.Now.AddMilliseconds(2500);
-                        // Pumps messages for 2.5 s; a push in that time would mean measurement was
-                        // still running.
-                        while (DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(20); }
-                        Assert.Equal(seen, pushes);
+                        try
+                        {
+                            Ui.Click(shell, "btn_Main");
+                            var main = Application.OpenForms.OfType<FormMain>().Single();
+                            Ui.Click(main, "btn_ActiveMeasurement");
+                            Ui.WaitFor(() => pushes > 0);
+                            Ui.Click(shell, "btn_Close");
+                            Ui.WaitFor(() => shell.IsDisposed);
+                            int seen = pushes;
+                            var until = DateTime.Now.AddMilliseconds(2500);
+                            // Pumps messages for 2.5 s; a push in that time would mean measurement
+                            // was still running.
+                            while (DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(20); }
+                            Assert.Equal(seen, pushes);
+                        }
+                        finally
+                        {
+                            // Still open only when the test failed before the close went through.
+                            if (!shell.IsDisposed) shell.Dispose();
+                        }
                     });
             }
             finally
